Loading the admin detail of a training gets slower with every attachment it has. The service asks Google Cloud storage about the owner, reviewer and linkage images and about each module attachment strictly one after another, so the admin waits for the sum of all those calls even though none depends on another. The wait for storage should no longer grow in step with the number of files. The returned detail must stay the same, including attachment order and the size and content type reported when a file is missing, and database lookups must still never overlap.

The cost of this method lies in its awaits. For the owner, the reviewer and the linkage person it fetches a link through userRepository.GetUrl and then, if the link has a value, awaits googleCloudService.ObjectExists before moving on. The attachment loop follows the same pattern: trainingDocumentRepository.GetUrl, then ObjectExists, then the next attachment. The comment above the loop says as much, counting ten sequential round trips for a module with five attachments.

The two halves of each pair are different in nature. The link lookup goes to a repository, and the storage check goes over the network to Google Cloud. The check needs only the organization id and the link, and nothing later in the method needs its result before the response is put together. So each check can start as soon as its link is known, and the method can carry on with the next lookup while storage answers.

I keep the repository calls strictly sequential. The tempting shortcut is to wrap the whole attachment body, lookup included, in one task per attachment and await them all. But the repositories probably share a database context behind the unit of work, and such a context does not usually accept two operations at once. Overlapping only the storage half takes most of the gain without that risk. Fetching all links in one query would remove more waiting still, but it needs a repository method that this code does not call today, so it is a separate step.

For the three people the variable now holds the started task, or null when there is no link, and the awaited value keeps its present name: owner_imageData, reviewer_imageData and linkage_imageData. Whatever reads those names further on therefore needs no change, and a null still means that storage has nothing to report. I never have to spell out the type that ObjectExists returns, because the conditional expression infers it.

Attachments need a little more, because the result object is built from the check. I move that construction into an async local function declared inside the loop body, so each call captures its own attachment and attachment_link. Its FileSize and ContentType expressions are the ones used now. The loop stores each resulting task next to the module response it belongs to, and after the wait I walk that list in the order it was filled. Attachments thus land in ContentAttachment in loop order, whichever check finishes first. Adding to the list from inside the tasks would be shorter, but it would make the order depend on timing and let several threads touch one list.

Take a training where all three people have an image and one module has five live attachments with links. Today that is eight lookups and eight storage checks, sixteen awaits in a row, and the storage share of the wait is the sum of eight calls. With the new lines the eight lookups still run in turn, but the eight checks overlap with them and with each other, so what is left to wait for at the end is roughly the slowest check still in flight. The number of storage requests stays at eight.

Now take an attachment whose GetUrl returns no value. Today ObjectExists is skipped, FileSize is 0 and ContentType is null. In the local function the same HasValue test skips the call, the function finishes without waiting, and the same 0 and null come out. A person without a link leaves a null task, which matters because Task.WhenAll rejects null entries; I filter those out before waiting.

Failures deserve some thought. I await everything through Task.WhenAll rather than task by task, so that one failing check does not end the request while others are still running against its services. When several checks fail, the await rethrows the first one in list order: owner, reviewer, linkage, then attachments, the same order in which the sequential code would meet them. One difference remains: a storage failure now surfaces only after the assessment check and the shareable-link lookup have run, and if a repository call throws in between, the checks already started are left to finish on their own. They only read, so I accept that.

I considered capping the number of simultaneous checks with a semaphore. Each check starts only after another sequential lookup has returned, so they are already paced rather than fired in one burst, and a cap would add machinery for little benefit. What still has to be checked is that the googleCloudService implementation tolerates concurrent calls and does not go through the database itself; a storage client normally meets both conditions.

A test should use a fake storage service whose ObjectExists tasks are completed by hand. It should assert that later checks start while the first is still pending, that completing them in reverse leaves ContentAttachment in its original order, and that a missing link gives 0 and null with no storage call. A fake repository that fails on overlapping calls would pin down the other half of the design. The file header and the loop comment describe the sequential behaviour, so both need new wording.

@@ -3,8 +3,10 @@
  * training is loaded first, and every later lookup keys off its ids. Profile images of the
  * journey's creator, reviewer and linkage person, and each module attachment, are resolved in two
  * steps: a repository gives an optional storage link, then Google Cloud storage is asked for that
- * object so its size and content type can be reported. A published-assessment check and a
- * shareable-link lookup come next. Everything is then assembled into a single
+ * object so its size and content type can be reported. Repository calls run strictly one after
+ * another, while the storage checks overlap with them and with each other. They are awaited
+ * together once the published-assessment check and the shareable-link lookup are done.
+ * Everything is then assembled into a single
  * TrainingDetailResponse, with several nested parts built as anonymous objects.
  */
 using System.Net.Http.Headers;
@@ -66,22 +68,27 @@
             var ownerLink = await userRepository.GetUrl(data.Journey.PersonCreated.OrganizationId, data.Journey.PersonCreatedId, data.CreatedBy);
             // Without a link no storage call is made and the image data stays null, so the owner's
             // ImageName and ImageType become null and ImageSize becomes 0 in the response.
-            var owner_imageData = ownerLink.HasValue ? await googleCloudService.ObjectExists(data.OrganizationId, ownerLink.Value) : null;
+            // The check is only started here; its result is awaited together with all the others.
+            var owner_imageTask = ownerLink.HasValue ? googleCloudService.ObjectExists(data.OrganizationId, ownerLink.Value) : null;
 
             // The reviewer is optional. When it is absent, default for the nullable link has no
             // value, so the storage check below is skipped and every reviewer image field falls
             // back to null or 0.
             var reviewerLink = data.Journey.Reviewer != null ? await userRepository.GetUrl(data.Journey.Reviewer.OrganizationId, data.Journey.ReviewerId, data.CreatedBy) : default;
-            var reviewer_imageData = reviewerLink.HasValue ? await googleCloudService.ObjectExists(data.OrganizationId, reviewerLink.Value) : null;
+            var reviewer_imageTask = reviewerLink.HasValue ? googleCloudService.ObjectExists(data.OrganizationId, reviewerLink.Value) : null;
 
             var linkage = await userRepository.GetUrl(data.Journey.Linkage.OrganizationId, data.Journey.LinkageId, data.CreatedBy);
-            var linkage_imageData = linkage.HasValue ? await googleCloudService.ObjectExists(data.OrganizationId, linkage.Value) : null;
+            var linkage_imageTask = linkage.HasValue ? googleCloudService.ObjectExists(data.OrganizationId, linkage.Value) : null;
 
             // Only assessments in Published status count, so a training with draft assessments
             // alone reports IsAssessment as false.
             var hasAssessment = await assessmentRepository.IsExist(x => x.TrainingId == data.Id && x.Status == ActiveStatus.Published);
 
             var modules = new List<TrainingDetailModulesResponse>();
+
+            // Attachments whose storage check is still running, in display order, each paired with
+            // the module response it belongs to.
+            var pendingAttachments = new List<(TrainingDetailModulesResponse Module, Task<TrainingDetailAttachmentResponse> Check)>();
 
             // Soft-deleted modules are filtered out here. Sequence is copied as stored, so any
             // ordering for display comes from that value, not from this loop.
@@ -95,24 +102,30 @@
                     ContentAttachment = []
                 };
 
-                // Deleted attachments are skipped. Each remaining attachment costs two awaited
-                // calls in turn, a link lookup and a storage check, so a module with 5 attachments
-                // makes 10 sequential round trips.
+                // Deleted attachments are skipped. Link lookups stay one at a time so that no two
+                // repository calls overlap, but storage checks are only started here. A module with
+                // 5 attachments makes 5 sequential lookups and up to 5 overlapping checks.
                 foreach (var attachment in module.ContentAttachments.Where(e => !e.IsDeleted).ToList())
                 {
                     // Attachment links are resolved against the training's organization and the
                     // attachment's TrainingDocumentId.
                     var attachment_link = await trainingDocumentRepository.GetUrl(data.OrganizationId, attachment.TrainingDocumentId);
-                    var attachment_imageData = attachment_link.HasValue ? await googleCloudService.ObjectExists(data.OrganizationId, attachment_link.Value) : null;
 
                     // Size and content type come from the storage object. With no link, or a link
                     // whose object lookup returns null, FileSize is 0 and ContentType is null.
-                    response.ContentAttachment.Add(new TrainingDetailAttachmentResponse
+                    async Task<TrainingDetailAttachmentResponse> BuildAttachment()
                     {
-                        Id = attachment.Id,
-                        FileSize = attachment_link.HasValue ? attachment_imageData != null ? attachment_imageData.Size : 0 : 0,
-                        ContentType = attachment_link.HasValue ? attachment_imageData != null ? attachment_imageData.ContentType : null : null,
-                    });
+                        var attachment_imageData = attachment_link.HasValue ? await googleCloudService.ObjectExists(data.OrganizationId, attachment_link.Value) : null;
+
+                        return new TrainingDetailAttachmentResponse
+                        {
+                            Id = attachment.Id,
+                            FileSize = attachment_link.HasValue ? attachment_imageData != null ? attachment_imageData.Size : 0 : 0,
+                            ContentType = attachment_link.HasValue ? attachment_imageData != null ? attachment_imageData.ContentType : null : null,
+                        };
+                    }
+
+                    pendingAttachments.Add((response, BuildAttachment()));
 
                 }
 
@@ -124,6 +137,21 @@
             // Uses the requested id and the session organization; after the lookup above succeeds,
             // this id equals data.Id.
             var shareableLink = await assessmentRepository.GetSharableLink(type, SessionContext.OrganizationId, id);
+
+            // Waits for every started storage check, so none is still running if one of them fails.
+            // People without a link have no task and are left out.
+            var imageTasks = new Task[] { owner_imageTask, reviewer_imageTask, linkage_imageTask }.Where(x => x != null);
+            await Task.WhenAll(imageTasks.Concat(pendingAttachments.Select(x => x.Check)));
+
+            var owner_imageData = owner_imageTask != null ? await owner_imageTask : null;
+            var reviewer_imageData = reviewer_imageTask != null ? await reviewer_imageTask : null;
+            var linkage_imageData = linkage_imageTask != null ? await linkage_imageTask : null;
+
+            // Filled in list order, so attachments keep their order whichever check ended first.
+            foreach (var (moduleResponse, check) in pendingAttachments)
+            {
+                moduleResponse.ContentAttachment.Add(await check);
+            }
 
             // Assembles the response. The cover ImageSize depends only on CheckSum being present,
             // while ImageType also requires CoverFileId, so a cover with a checksum but no file id
